Building the status pages looks up the unit's strategy more than once before choosing between the binary and ASCII stream view, for every unit except those on the first BMT strategy. The choice should rest on a single lookup, so that page creation does no repeated work and cannot act on two different answers. Each strategy must still get the same pages, in the same order, with the same encoding.

CreateStatusPageModels decides which stream view to build with a condition that goes through this.tss.TssStrategy twice, once for the Bmt1Strategy test and once for the Bmt2Strategy test. Because of the short circuit, only a unit on Bmt1Strategy gets away with one read. A Bmt2Strategy unit and every ASCII unit pay for both. After that, each branch builds its own two-element array, and the second element, the DataSourceViewModel over tss.DataSource, is identical in both.

The gain is modest and I do not want to oversell it: this code runs when pages are created, not for each piece of data that arrives. What a read of TssStrategy costs depends on the property in Tss, which is probably cheap but still has to be checked. The double read also has a side that is not about speed. The existing comment says the choice reflects the strategy in place at that moment, yet two reads are two moments. If the strategy can be replaced while pages are being built, which also needs checking, the two tests can look at different objects.

I keep the strategy in a local and run both type tests on it. Putting that local at the top of the existing method would be enough for the read, but the two near-identical arrays would remain, and they hide the fact that only the transport page depends on the strategy. So I move that decision into a small private method, CreateTransportPageModel, and let CreateStatusPageModels build one array. I decide against remembering the strategy or the finished pages between calls, because a later call has to pick up a strategy that has changed since.

For a unit on Bmt2Strategy, the present code reads the property twice and yields a stream view with DataEncoding.Binary followed by the data source view; the new code reads it once and yields the same two. Suppose the property returns a Bmt2Strategy on the first read and a Bmt1Strategy on the second. Today the first test fails, the second fails as well, and the unit gets DataEncoding.Ascii although both strategies are binary. With the local, the Bmt2Strategy object fails the first test but meets the second, and the result is DataEncoding.Binary. A null strategy fails both tests before and after, so it still leads to the ASCII view.

The ASCII path keeps its cast with as AsciiDataTransport, so a transport of another type still reaches the constructor as null; changing that would be a separate decision. The transport is still fetched through IoStrategy after the strategy read, so this does not make the two consistent with each other. A test should pin down the encoding for Bmt1Strategy, Bmt2Strategy and one other strategy, the order of stream view then data source view, and, if Tss can be substituted, that TssStrategy is read exactly once per call.

@@ -30,25 +30,12 @@
 
         protected override IList<RealTimeViewModelBase> CreateStatusPageModels()
         {
-            // Checked when the pages are created, so the choice reflects the strategy in place at
-            // that moment.
-            if (this.tss.TssStrategy is Bmt1Strategy || this.tss.TssStrategy is Bmt2Strategy)
+            // Only the transport page depends on the strategy.
+            return new RealTimeViewModelBase[]
             {
-                return new RealTimeViewModelBase[]
-                {
-                    new StreamDataTransportViewModel(tss.IoStrategy.DataTransport)
-                        {DataEncoding = DataEncoding.Binary},
-                    new DataSourceViewModel(tss.DataSource)
-                };
-            }
-            else
-            {
-                return new RealTimeViewModelBase[]
-                {
-                    new StreamDataTransportViewModel(this.tss.IoStrategy.DataTransport as AsciiDataTransport) {DataEncoding = DataEncoding.Ascii},
-                    new DataSourceViewModel(tss.DataSource)
-                };
-            }
+                CreateTransportPageModel(),
+                new DataSourceViewModel(tss.DataSource)
+            };
         }
 
         public override void ConfigureDeviceSettings()
@@ -72,5 +59,20 @@
                 // Swallow change.
             }
         }
+
+        private RealTimeViewModelBase CreateTransportPageModel()
+        {
+            // Read once, when the pages are created, so both checks see the strategy in place at
+            // that moment.
+            var strategy = this.tss.TssStrategy;
+            if (strategy is Bmt1Strategy || strategy is Bmt2Strategy)
+            {
+                return new StreamDataTransportViewModel(tss.IoStrategy.DataTransport)
+                    {DataEncoding = DataEncoding.Binary};
+            }
+
+            return new StreamDataTransportViewModel(this.tss.IoStrategy.DataTransport as AsciiDataTransport)
+                {DataEncoding = DataEncoding.Ascii};
+        }
     }
 }
